The cart grip tests only ever have one cart held at a time, although grips are supposed to be counted per cart. If counts or remembered freezes leaked from one cart to another, or from one grip to the next on the same cart, the suite would still pass. Please cover two carts gripped at the same time, each keeping its own count and getting back its own freezes. Please also cover a cart that is fully released, surplus release included, and then gripped again with different freezes. All existing checks stay, and game behaviour does not change.

The header says that StatuesCartGrip counts grips per cart rigidbody, that the first Hold lifts the X and Z rotation freezes, and that only the last Release puts them back. The words "per cart" are the part the cases do not really exercise. The first test holds one cart, works through its releases, adds one release too many, and only then creates the loose cart. By the time the second rigidbody is held, nothing else has a grip, so the two never overlap.

That leaves room for a quiet mistake. Suppose the count were a single number shared by all carts. The first cart goes from zero to two and back to zero, the surplus release is ignored, and the loose cart starts from zero again. Every present assertion would hold. In play, a second cart gripped while the first is held would be treated as an additional grip and keep its rotation freezes, so it could not tilt.

The same goes for what is remembered between grips. The loose cart shows that only the freezes a cart had come back, but it is a fresh rigidbody held once. Nothing holds a cart again after its last release. If the lifted freezes were kept and merged with the next ones, a cart whose constraints had changed between two grips would get a freeze it no longer has, and no case would notice.

So I want two more facts. The first has two carts with deliberately different constraints: one frozen in X and Z rotation, the other in Z rotation and Y position. Holding the first must leave the second exactly as it was. Then I hold the second twice, so the counts differ as well as the freezes. The first should now have no constraints at all, and the second only FreezePositionY. With one shared count, the second would still carry FreezeRotationZ at that point and the assertion fails, which is the discrimination the present lines lack.

The releases are then interleaved. Letting go of the first once must give it X and Z back even though the second still has two grips. One release of the second leaves it at FreezePositionY, and the other brings back Z, giving FreezeRotationZ with FreezePositionY. I check the first again at the end, because a release of one cart that touched the other would otherwise slip through.

The second fact is about one cart over two rounds. It starts with X and Z frozen, is held and released, and gets both back. I then add the surplus release the first test already has, since that test leaves the cart right after it and never asks what the next hold on it does. A count that had dropped below zero would pass today, yet swallow the following grip. After that I set the cart to FreezeRotationZ alone and hold it: the expected value is RigidbodyConstraints.None. Releasing it must give FreezeRotationZ, not X and Z together as the first round had. I infer from the header's wording that a fresh grip starts from nothing remembered; the class itself probably does this by dropping its entry on the last release, and running the new case will confirm it.

With two more tests, building a cart by hand each time becomes noise: a GameObject, a Rigidbody, then a separate constraints assignment. A small private helper taking a name and the initial freezes does that in one call. I use it for the two carts in the present test too, passing the same names and the same flags, so they begin in the state they have now: X, Z and Y position for the first, X alone for the loose one. Their assertions stay as they are.

I considered extending the present fact instead. It already follows one cart through two holds, a constraint changed meanwhile, and three releases, so weaving a second cart through it would make a failure hard to place. A parameterised theory does not fit either, because what matters here is the order of calls on different carts, not a table of inputs. Separate facts with names that state the rule are easier to read when one goes red. Neither needs a level or the engine loop, since the grip calls in the present test act on a bare rigidbody directly.

The header also has to follow. It calls the pickpocket walk "the second test", which stops being true once two grip cases stand before it, so it should become the last test, with a sentence saying that carts are counted apart and that a new grip starts afresh. The theft test itself is unaffected. Nothing outside the tests has to change unless one of the new cases uncovers a real fault in the grip counting, and that would be worth knowing.

@@ -2,7 +2,8 @@
  * Tests the thin man's pickpocket mutation, Statues. StatuesCartGrip counts grips per cart
  * rigidbody. The first Hold lifts the X and Z rotation freezes so a gripped cart can tilt, and
  * only the last Release puts back the freezes it lifted. Any constraint changed in between is left
- * as it is. The second test runs a level to check that an unwatched mutant walks to a distant
+ * as it is. Carts gripped together are counted apart, and a cart gripped anew starts afresh. The
+ * last test runs a level to check that an unwatched mutant walks to a distant
  * valuable and steals it, recording its price in LastStolenFrom.
  */
 using HarmonyLib;
@@ -19,8 +20,7 @@
 
         [Fact]
         public void GrippedCartTiltsFreelyUntilItsLastGripLetsGo() {
-            var cart = new GameObject("cart").AddComponent<Rigidbody>();
-            cart.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionY;
+            Rigidbody cart = Cart("cart", RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionY);
             StatuesCartGrip.Hold(cart);
             // A second hold on the same cart adds a grip but changes no constraint.
             StatuesCartGrip.Hold(cart);
@@ -35,13 +35,50 @@
             StatuesCartGrip.Release(cart);                               // no grip left: nothing to undo
             Assert.Equal(RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY, cart.constraints);
 
-            var loose = new GameObject("loose cart").AddComponent<Rigidbody>(); // only freezes it had come back
-            loose.constraints = RigidbodyConstraints.FreezeRotationX;
+            Rigidbody loose = Cart("loose cart", RigidbodyConstraints.FreezeRotationX); // only freezes it had come back
             StatuesCartGrip.Hold(loose);
             StatuesCartGrip.Release(loose);
             // Only X was frozen at the first hold, so release restores X alone and adds no Z
             // freeze the cart never had.
             Assert.Equal(RigidbodyConstraints.FreezeRotationX, loose.constraints);
+        }
+
+        // Two carts in hand at once: each has its own count and gets back its own freezes.
+        [Fact]
+        public void CartsGrippedTogetherAreCountedApart() {
+            Rigidbody first = Cart("first cart", RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ);
+            Rigidbody second = Cart("second cart", RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionY);
+            StatuesCartGrip.Hold(first);
+            Assert.Equal(RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionY, second.constraints); // not gripped yet
+            StatuesCartGrip.Hold(second);
+            StatuesCartGrip.Hold(second);
+            Assert.Equal(RigidbodyConstraints.None, first.constraints);
+            Assert.Equal(RigidbodyConstraints.FreezePositionY, second.constraints);
+
+            // The first cart's only grip lets go while the second cart still has two.
+            StatuesCartGrip.Release(first);
+            Assert.Equal(RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ, first.constraints);
+            StatuesCartGrip.Release(second);
+            Assert.Equal(RigidbodyConstraints.FreezePositionY, second.constraints); // one grip left
+            StatuesCartGrip.Release(second);
+            Assert.Equal(RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionY, second.constraints);
+            Assert.Equal(RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ, first.constraints);
+        }
+
+        // Neither a surplus release nor the freezes of an earlier grip carry over to the next one.
+        [Fact]
+        public void CartGrippedAnewStartsAfresh() {
+            Rigidbody cart = Cart("regripped cart", RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ);
+            StatuesCartGrip.Hold(cart);
+            StatuesCartGrip.Release(cart);
+            StatuesCartGrip.Release(cart);                               // one too many
+            Assert.Equal(RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ, cart.constraints);
+
+            cart.constraints = RigidbodyConstraints.FreezeRotationZ;     // X is no longer frozen
+            StatuesCartGrip.Hold(cart);
+            Assert.Equal(RigidbodyConstraints.None, cart.constraints);
+            StatuesCartGrip.Release(cart);
+            Assert.Equal(RigidbodyConstraints.FreezeRotationZ, cart.constraints);
         }
 
         // Unwatched, the thin man walks the floor in steps to a loose valuable 6.5 m away and steals it (within 1.6 m).
@@ -58,6 +95,13 @@
             // Sixteen times the earlier 60 frames are allowed for the walk and the theft.
             EngineLoop.Run(60 * 16);
             Assert.Equal(300f, pickpocket.LastStolenFrom);
+        }
+
+        // A bare cart body with the given freezes, not gripped by anyone.
+        private static Rigidbody Cart(string name, RigidbodyConstraints frozen) {
+            var cart = new GameObject(name).AddComponent<Rigidbody>();
+            cart.constraints = frozen;
+            return cart;
         }
 
         /// <summary>
